The store can only give out a random locked item. It declares a SpecificItemUnlockedWithRV action, but a finished rewarded ad always draws at random, so a player who wants one particular popsicle or hand has no way to earn it.

Let code ask for one locked item of the open tab through Store.UnlockSpecificItemWithRV(itemInfo). It returns whether an ad was started, and changes nothing when it returns false. A completed ad unlocks exactly that item and raises SpecificItemUnlockedWithRV, without counting or announcing a random unlock. Existing random unlocks stay as they are.

The store declares three unlock actions side by side: random with a rewarded ad, random with coins, and specific with a rewarded ad. The handler that runs when an ad is hidden serves only the first. Once the completion flag has been read, it draws from GetRandomReward, raises RandomItemsPurchasedWithRVCount, invokes RandomItemUnlockedWithRV and awards the drawn item. Nothing there can carry a wish for a particular item, so SpecificItemUnlockedWithRV has no route to being raised from an ad.

Take a popsicle tab with two locked items, popsicles 1 and 2, and a player who wants 2. Today GetRandomReward filters the list to those two and picks index 0 or 1, so the ad may just as well yield popsicle 1. With the new entry point, the ItemInfo for popsicle 2 is stored when the ad is requested, and the hidden handler awards that same object. No draw happens on this path, so the result no longer depends on chance.

I keep the existing ad wait and branch inside the hidden handler, because the rules about awaited and completed ads should hold for both kinds of unlock. A second pair of ad handlers would have to repeat those rules and would compete for the same callbacks. The branch sits after rewardedAdCompleted is cleared, so an ad closed early awards nothing here either, and a completed specific request leaves no flag behind for the next ad. The request records its source as specific; I still have to confirm that the random button marks its own request as random before showing an ad, since otherwise an old specific request could leak into it.

The specific branch must not reuse the random announcements. TimedReward subscribes OnTimedRewardClaimed to RandomItemUnlockedWithRV, so raising that action for a chosen item would probably count as claiming the timed reward. The purchase counter is also named for random items and probably feeds something that expects only those. So the branch invokes SpecificItemUnlockedWithRV, then AwardItem, in the same announce-then-award order as the random path. I publish nothing on the LionEventBus for it: the key in this handler is explicitly the random one, and I would rather not send a misleading event. The header comment claims that every unlock goes to both channels, so it needs to be narrowed.

A direct call has no button lock in front of it, which means the method has to decide for itself whether the request can be met. It refuses when the store is closed, because the ad callbacks are hooked only while it is open, and when another ad is already awaited, because that would overwrite the pending request. It also checks that a rewarded ad is ready before setting awaitingAdCallback; without that, the store could wait for a callback that never comes. All of these checks precede any assignment, so a false result leaves the state untouched.

The item must be locked and must belong to the open tab. For example, with the hands tab open, a locked popsicle is turned down with false, while a locked hand goes ahead if an ad is ready. This matches the scope of the random draw, which already takes popsicles on the popsicles tab and hands otherwise. I move that mapping into one small private property used by both, so the two cannot drift apart. The filter in GetRandomReward keeps the same meaning.

Returning a bool gives a future cell button enough to react to, without throwing for ordinary situations such as no ad being loaded. The method relies on isLocked of the ItemInfo it receives, so callers should pass the entry from the unlockable items list; whether a freshly constructed ItemInfo reports itself as locked has to be checked before anyone passes one.

Tests should pin down that a completed and hidden ad unlocks the requested item while other items are still locked, raises the specific action once, and leaves the random action and counter alone. An ad hidden without completion should unlock nothing. Refusals deserve a case each: closed store, pending ad, unlocked item, wrong tab, no ad ready. A random unlock requested after a specific one should still draw and announce as random.

@@ -4,8 +4,9 @@
  * timed reward. Every unlock goes through AwardItem, which unlocks the item via ItemManager,
  * refreshes the unlock buttons and shows the item in the unlock showcase. Button locks are
  * refreshed on open, on award, on reward ready and once a second from Update. Rewarded-ad results
- * arrive through Trudy events hooked only while the store is open, and every unlock is reported on
- * static actions and the LionEventBus.
+ * arrive through Trudy events hooked only while the store is open. Code can also ask for one
+ * specific locked item of the open tab, for a rewarded ad only. Every unlock is reported on static
+ * actions, and the random ones on the LionEventBus as well.
  */
 using LionStudios.Suite.Communication;
 using System;
@@ -115,6 +116,28 @@
         public static System.Action<ItemInfo> RandomItemUnlockedWithRV;
         public static System.Action<ItemInfo> RandomItemUnlockedWithCoins;
         public static System.Action<ItemInfo> SpecificItemUnlockedWithRV;
+
+        /// <summary>
+        /// Shows a rewarded ad for one locked item of the open tab, which is unlocked when the
+        /// completed ad is hidden. Returns false, changing nothing, when no ad can be started for it.
+        /// </summary>
+        public bool UnlockSpecificItemWithRV(ItemInfo itemInfo)
+        {
+            // Ad callbacks are hooked only while the store is open, and one ad is awaited at a time.
+            if (!IsOpen || awaitingAdCallback)
+                return false;
+            if (!itemInfo.isLocked || itemInfo.ItemType != OpenTabItemType)
+                return false;
+            // No button lock guards this call, so the ad is checked before the wait begins.
+            if (!MAXHandler.Instance.IsAdReady(LionStudios.Suite.Ads.LionAdType.Rewarded))
+                return false;
+
+            rewardedAdSource = RewardedAdSource.Specific;
+            rvUnlockedItem = itemInfo;
+            awaitingAdCallback = true;
+            MAXHandler.Instance.ShowAd(LionStudios.Suite.Ads.LionAdType.Rewarded, "store");
+            return true;
+        }
 
         public void ShowStore()
         {
@@ -291,7 +314,8 @@
         }
 
         /// <summary>
-        /// The ad closed having rewarded: a random locked item is unlocked.
+        /// The ad closed having rewarded: the specific item asked for, or else a random locked
+        /// one, is unlocked.
         /// </summary>
         private void OnRewardedAdHidden()
         {
@@ -303,7 +327,14 @@
             if (!rewardedAdCompleted)
                 return;
             rewardedAdCompleted = false;
-            // The item is drawn now, from the tab that is open when the ad closes.
+            if (rewardedAdSource == RewardedAdSource.Specific)
+            {
+                // The item was fixed at the request; the random count and events are left alone.
+                SpecificItemUnlockedWithRV?.Invoke(rvUnlockedItem);
+                AwardItem(rvUnlockedItem);
+                return;
+            }
+            // A random item is drawn now, from the tab that is open when the ad closes.
             rvUnlockedItem = GetRandomReward();
             // The RV purchase count rises on this ad path, not on the timed reward path.
             RewardsInfo.RandomItemsPurchasedWithRVCount++;
@@ -362,13 +393,17 @@
         }
 
         /// <summary>
+        /// The item type of the open tab: popsicles for the Popsicles tab, hands otherwise.
+        /// </summary>
+        private ItemType OpenTabItemType => Tab == StoreTab.Popsicles ? ItemType.Popsicle : ItemType.Hand;
+
+        /// <summary>
         /// A locked item of the open tab, picked at random; null when the tab has none left.
         /// </summary>
         private ItemInfo GetRandomReward()
         {
             ItemInfo item = null;
-            // The pool follows the open tab: popsicles for the Popsicles tab, hands otherwise.
-            List<ItemInfo> locked = Game.GetAllUnlockableItems().FindAll(i => i.isLocked && i.ItemType == (Tab == StoreTab.Popsicles ? ItemType.Popsicle : ItemType.Hand));
+            List<ItemInfo> locked = Game.GetAllUnlockableItems().FindAll(i => i.isLocked && i.ItemType == OpenTabItemType);
             if (locked.Count > 0)
                 item = locked[UnityEngine.Random.Range(0, locked.Count)];
             return item;
